The window for adding a new rounding setting has no way to discard what has been typed and start over. The only way out is to close the window and reopen it. The view model also only watches the setting it creates itself in Initialize. If any other setting is assigned, the save button stops following the user's input. We want a confirmed "start over" action that is enabled only when there is something to discard, and keeps the window open. Saving must keep working normally afterwards, whichever setting instance is currently being edited.

Today the view model builds its state in Initialize. It fills the position and type lists, assigns a new RoundingSetting to RSetting, and then hangs a lambda on that instance's PropertyChanged event that calls SaveSettingCommand.RaiseCanExecuteChanged. The RSetting property itself is a plain notifying property. Its setter compares, stores and raises PropertyChanged("RSetting"), and does nothing else. The comment in Initialize already admits the gap: any RoundingSetting assigned later through RSetting would not refresh the command.

That gap is exactly what blocks a reset feature. The natural way to throw away the user's input is to replace the setting with a fresh RoundingSetting. With the present setter, the fresh instance has no listener. The user would reset, type a valid value, and the save button would stay disabled, because nothing ever calls RaiseCanExecuteChanged again. Calling Initialize a second time is no answer either. It rebuilds both item lists for no reason, and the old instance keeps a lambda that points back at this view model.

So I move the subscription into the RSetting setter. When the value really changes, the setter detaches a named handler from the old instance if there was one, stores the new value, attaches the same handler to it if it is not null, raises PropertyChanged("RSetting"), and re-evaluates the commands. A lambda cannot be detached reliably, so the handler becomes a private method, RSetting_PropertyChanged. Its signature is object plus PropertyChangedEventArgs, which needs System.ComponentModel imported. RoundingSetting's PropertyChanged is probably the standard PropertyChangedEventHandler, since it already accepts a two-argument lambda and is the kind of event a bound model would expose. That still has to be checked when compiling. Initialize then only assigns the new RoundingSetting, and the two lines that attached the lambda go away. Their comment goes with them, because it would now be false.

The setter has to re-evaluate the commands itself, and not only the handler. A new instance usually has a different IsDirty and HasError state than the old one, and no PropertyChanged will fire on it until the user edits something. Both the handler and the setter go through one small helper that raises CanExecuteChanged on the save command and on the new reset command. That keeps the two commands from drifting apart.

The reset action follows the pattern of the save command so the view can bind to it the same way. It is a lazily created ListenerCommand<ConfirmationMessage> named ResetSettingCommand. It has a CanResetSetting predicate and a ResetSetting method taking the ConfirmationMessage. The name matters because the window's XAML has to refer to it. I keep the Japanese-labelled region style the file already uses.

CanResetSetting returns false when RSetting is null and false when RSetting.IsDirty is false. Otherwise it returns true. I deliberately do not look at HasError here. A setting full of validation errors is the most likely thing a user wants to throw away, so the save rule (dirty and error-free) would be wrong for reset.

ResetSetting treats a null Response as no, exactly like SaveSetting does with parameter.Response ?? false. Only on a confirmed yes does it assign a new RoundingSetting through the RSetting property. Going through the property, and not the field, is the point. The setter moves the listener, raises the property change so the bound controls show the empty values, and refreshes both commands. The window is not closed, unlike a successful save, because the user is clearly going to enter a new setting.

I considered a different approach: keep one instance and clear its fields one by one. That would avoid the listener problem, but this view model does not own RoundingSetting's fields. It would have to know every property and what "empty" means for each, and it would also have to reset IsDirty, which is the model's business. Creating a new instance reuses exactly what Initialize already defines as the empty state. It also fixes the subscription weakness the old comment pointed out, rather than working around it.

Consider one example. A user picks a position and a type, so the current instance has IsDirty true and HasError false. Under the present code CanSaveSetting returns true and there is no reset. Under the new code CanSaveSetting still returns true and CanResetSetting returns true.

Now the user invokes reset and the confirmation comes back with Response true. The new RoundingSetting starts with IsDirty false, so the setter's refresh leaves save disabled and reset disabled. When the user then changes a value on the new instance, the handler now attached to it fires. Save becomes enabled as soon as the input is dirty and valid. Had the same assignment happened under the present code, save would have stayed disabled indefinitely. If the confirmation comes back with Response null or false, ResetSetting does nothing. The old instance, its values and both command states remain as they were.

There are a few edge cases. Assigning the same instance hits the early return, so the handler is never attached twice. Assigning null only detaches, and both predicates then return false. The first assignment in Initialize finds no old instance to detach. Touching SaveSettingCommand and ResetSettingCommand from the setter simply creates them on first access, which the lazy getters already allow. The doc comment on Initialize changes to speak of both commands, and the comment in CanSaveSetting now notes that a setting created by a reset also starts clean. The file header comment is rewritten to describe the listener following RSetting and the reset behaviour.

Callers keep working unchanged. The window still calls Initialize on its DataContext and forwards messages through Messenger. Elsewhere the main window's view model creates the view model and reads RSetting.Name, which is the same property with the same getter. SaveSetting and CanSaveSetting keep their logic, so saving, the overwrite refusal via SaveToFile, and the close-on-success message behave as before.

A test should pin down several things. After Initialize and a change that makes the setting dirty, both commands report CanExecute true. After ResetSetting with a true Response, RSetting is a different instance and both commands report false. A property change on that new instance raises CanExecuteChanged on the save command. After a null or false Response, RSetting is the same instance as before. A further useful check: after replacing the setting, a property change on the old instance no longer raises CanExecuteChanged, which proves the detach works.

@@ -1,8 +1,11 @@
 /*
  * View model for the window that creates a new rounding setting. Initialize fills the position and
- * type lists and creates an empty RoundingSetting, then re-evaluates the save command on every
- * property change of that setting. Saving requires unsaved changes and no validation errors, runs
+ * type lists and creates an empty RoundingSetting. Whatever RoundingSetting is assigned to RSetting
+ * is watched for property changes, and each change re-evaluates the save and reset commands; a
+ * replaced setting is released again. Saving requires unsaved changes and no validation errors, runs
  * only after the user confirms, and closes the window only when the file was actually written.
+ * Resetting also requires unsaved changes and the user's confirmation, and then replaces the input
+ * with a fresh, empty RoundingSetting while the window stays open.
  */
 using Livet;
 using Livet.Commands;
@@ -10,6 +13,7 @@
 using Livet.EventListeners;
 using Livet.Messaging.Windows;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Microsoft.Win32;
 using System.IO;
 using ReCalcPackagePrice.Models;
@@ -63,6 +67,10 @@
 
         private RoundingSetting _RSetting;
 
+        /// <summary>
+        /// The setting being edited. Assigning a new instance moves the change listener from the
+        /// old instance to the new one, so the commands always follow the current setting.
+        /// </summary>
         public RoundingSetting RSetting
         {
             get { return _RSetting; }
@@ -70,25 +78,39 @@
             {
                 if (_RSetting == value)
                     return;
+                if (_RSetting != null)
+                    _RSetting.PropertyChanged -= RSetting_PropertyChanged;
                 _RSetting = value;
+                if (_RSetting != null)
+                    _RSetting.PropertyChanged += RSetting_PropertyChanged;
                 RaisePropertyChanged("RSetting");
+                RaiseCommandsCanExecuteChanged();
             }
+        }
+
+        private void RSetting_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            SaveSettingCommand.RaiseCanExecuteChanged();
+            ResetSettingCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
         #region Public メソッド - Initialize()
         /// <summary>
-        /// Must run before the command is used; until then RSetting is null and CanSaveSetting
-        /// returns false.
+        /// Must run before the commands are used; until then RSetting is null and both
+        /// CanSaveSetting and CanResetSetting return false.
         /// </summary>
         public void Initialize()
         {
             RoundingPositionItemsSource = RoundingPositionMap.Create();
             RoundingTypeItemsSource = RoundingTypeMap.Create();
+            // Assigning through RSetting attaches the change listener to the new instance.
             RSetting = new RoundingSetting();
-            // The handler is attached only to the instance created here; a RoundingSetting
-            // assigned later through RSetting would not refresh the command.
-            RSetting.PropertyChanged += (obj, args) => { SaveSettingCommand.RaiseCanExecuteChanged(); };
         }
         #endregion
 
@@ -110,8 +132,8 @@
         {
             if (RSetting == null)
                 return false;
-            // A new setting starts with IsDirty false, so saving stays disabled until the user
-            // changes a value.
+            // A new setting, including one created by a reset, starts with IsDirty false, so saving
+            // stays disabled until the user changes a value.
             if (RSetting.IsDirty == false)
                 return false;
             if (RSetting.HasError == true)
@@ -130,6 +152,41 @@
         }
         #endregion
 
+        #region ResetSettingCommand イベント通知リスナーコマンド
+        private ListenerCommand<ConfirmationMessage> _ResetSettingCommand;
+
+        public ListenerCommand<ConfirmationMessage> ResetSettingCommand
+        {
+            get
+            {
+                // Created lazily on first access and reused afterwards.
+                if (_ResetSettingCommand == null)
+                    _ResetSettingCommand = new ListenerCommand<ConfirmationMessage>(ResetSetting, CanResetSetting);
+                return _ResetSettingCommand;
+            }
+        }
+
+        public bool CanResetSetting()
+        {
+            if (RSetting == null)
+                return false;
+            // Nothing to discard while the setting is still untouched; errors do not block a reset.
+            if (RSetting.IsDirty == false)
+                return false;
+            return true;
+        }
+
+        public void ResetSetting(ConfirmationMessage parameter)
+        {
+            // A null Response counts as no. The fresh setting goes through RSetting, so the change
+            // listener moves to it and both commands are re-evaluated at once; the window stays open.
+            if (parameter.Response ?? false)
+            {
+                RSetting = new RoundingSetting();
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
